A batch of IO requests always waits for every request to report, even when one has already failed and the caller has no use for the rest. The remaining downloads carry on, and the caller hears of the failure only after the slowest one finishes. The batch is handed a way to cancel downloads but does not use it when a request fails.

Callers should be able to ask, when creating a batch, that the first error cancels whatever is outstanding, starts nothing further and calls back once, straight away, with that error. Existing callers must see no difference.

The completion method raises a soft error for a failed request, remembers the message in mostRecentError, adds one to doneRequests, and calls back only when that count equals requests.Length. An error therefore changes what the final callback carries, but never when it arrives. For a caller that needs every file, the batch is lost at the first failure, and everything downloaded afterwards is wasted time and bandwidth.

The means to stop is half there. The constructor takes a CancelDownload delegate and stores it in cancelDownload, and IOManager passes its download manager's CancelDownload when it creates a batch. Yet the completion method never touches that delegate. What is missing is a decision to use it, and the knowledge of which paths to use it on.

That second gap is the real cause. Each request is given the same completion method, which receives only an error string, so the handler knows how many requests have reported but not which. Cancelling all of requests would be the cheap way out, but it would also cancel paths that have already finished, and I cannot assume the download manager treats that as harmless. I prefer to hand over exactly the paths that have been requested and have not reported.

So each request gets a small lambda that passes its own path along with the error, and a list of pending paths grows as requests are made and shrinks as they report. The path is copied into a local inside the loop so that every lambda holds its own value. It goes into the list before the action runs, because an action may complete before it returns. A list also keeps cancellation in request order, which makes the behaviour predictable.

The choice belongs to the caller, since some batches are still useful when partly complete. I make it an optional last parameter of Create, false by default. The four-argument call in IOManager compiles as it stands and keeps waiting for every report. Making cancellation the general rule would alter results for callers who never asked for it, and a separate creation method would duplicate the existing one for the sake of a single flag.

Take paths a, b and c, where b reports "404" first. Today doneRequests becomes 1, which is not 3, so nothing more happens until a and c have reported; if both succeed, the callback then gets "404". With the option on, b leaves the pending list, a and c are cancelled in that order, and the callback gets "404" at once. With the option off, the count is still 1 against 3, and the batch waits just as it does now.

Firing early upsets an assumption in the present completion check. Counting goes on after firing, which is safe only because the count has already reached the length and can never equal it again. In the example the batch would fire at a count of 1, and late reports from a and c would bring it to 3 and call back a second time. I therefore return immediately once fired is set. For a batch that fired normally this makes no difference: a further report today neither records an error nor calls back, it only pushes the count past the length.

The order inside the completion method matters as well. Cancelling a download may well report back synchronously, probably with an error of its own. Setting fired before cancelling means such a report is dropped on entry: it raises no soft error, does not replace the message that caused the cancellation, and does not disturb the pending list while I am walking through it. The caller is told after the cancellations have been issued, so it can start new work from its callback without the old batch cancelling downloads underneath it.

A request can also fail while the constructor is still making requests. If a fails with "disk full" before its action returns, today b and c are requested anyway. With the option on, the loop sees that the batch has fired and stops, so b and c are never started and need no cancelling. The loop tests the option together with fired, so a batch without it goes through all its paths as before. Create already declines to keep a handler that fired during construction, and that covers this case too.

One limit needs stating. The cancel delegate takes only a path, so if another batch is waiting for the same download, that batch is probably affected too. I cannot resolve that from here without a different contract with the download manager, so the parameter's description warns about it. It is a further reason for the option to be off unless requested.

Several comments stop being true and have to follow: the class summary, the description of fired, the note that completions are not matched to paths, and the one saying handlers are held until their last callback arrives. The reason given for removing repeated paths also leans on every request sharing one completion method, which no longer holds. Requesting a repeated path once is still right, because it is a single download that reports once and is cancelled once.

Tests should pin the default first: one failure among three requests yields no callback until all three report, and no cancellation. With the option on, they should check that only the unreported paths are cancelled, that the callback comes exactly once with the first error, and that late or synchronous reports from cancelled paths change nothing. A failure during construction should leave later paths unrequested, a failure in the final request should cancel nothing, and a batch without errors should complete normally.

@@ -4,13 +4,14 @@
 using System.Linq;
 
 /// <summary>
-/// Handles a batch of IO requests and returns a single callback once they are all finished.
+/// Handles a batch of IO requests and returns a single callback once they are all finished or, if
+/// the batch is asked to cancel on error, as soon as one of them fails.
 /// </summary>
 public class IORequestsHandler
 {
     /// <summary>
-    /// Set once every request has reported. Errors that arrive after that are neither logged nor
-    /// kept.
+    /// Set once the batch is over: every request has reported, or one has failed in a batch that
+    /// cancels on error. Anything reported after that is ignored.
     /// </summary>
     private bool fired = false;
     private IOManager.IORequestComplete requestsComplete;
@@ -30,6 +31,12 @@
     //Number of requests done so far.
     private int doneRequests;
 
+    // Paths that have been requested but have not reported yet, in the order they were requested.
+    private List<string> pendingRequests = new List<string>();
+
+    // Whether the first error cancels the rest of the batch.
+    private bool cancelOnError;
+
     /// <summary>
     /// Constructs a DownloadRequest
     /// </summary>
@@ -37,20 +44,29 @@
     /// <param name="callback">Callback method if the request completes</param>
     /// <param name="action">The action to perform</param>
     /// <param name="downloadCancel">Delegate to cancel the on going download.</param>
+    /// <param name="cancelOnError">Whether the first error cancels the rest of the batch.</param>
     private IORequestsHandler(string[] madeRequests, IOManager.IORequestComplete callback, 
-        IOManager.PerformIORequest action, CancelDownload downloadCancel)
+        IOManager.PerformIORequest action, CancelDownload downloadCancel, bool cancelOnError)
     {
         this.cancelDownload = downloadCancel;
-        // A repeated path is requested once: the download manager merges the same completion
-        // method for one path into a single callback.
+        this.cancelOnError = cancelOnError;
+        // A repeated path is requested once: it is a single download, which reports once and is
+        // cancelled once.
         this.requests = madeRequests.Distinct().ToArray();
         this.requestsComplete = callback;
         
-        // Each request gets the same completion method. Completions are counted, not matched to
-        // their paths.
+        // Each completion carries its path, so that the requests still pending are known if the
+        // batch has to be cancelled.
         for (int i = 0; i < requests.Length; i++)
         {
-            action(requests[i], FileRequestComplete);
+            // A request can fail before the next one is made. The rest are then never started.
+            if (cancelOnError && fired)
+            {
+                break;
+            }
+            string path = requests[i];
+            pendingRequests.Add(path);
+            action(path, error => FileRequestComplete(path, error));
         }
         // An empty batch has nothing to wait for, so it completes at once.
         if (requests.Length == 0)
@@ -61,8 +77,7 @@
     }
 
     /// <summary>
-    /// Handlers are held here so they stay alive until their last callback arrives, and are then
-    /// removed.
+    /// Handlers are held here so they stay alive until their batch is over, and are then removed.
     /// </summary>
     private static List<IORequestsHandler> requestsHandlers = new List<IORequestsHandler>();
 
@@ -75,9 +90,12 @@
     /// <param name="callback">function to be called</param>
     /// <param name="action">The action to perform</param>
     /// <param name="downloadCancel">Delegate to cancel the on going download.</param>
-    public static void Create(string[] requests, IOManager.IORequestComplete callback, IOManager.PerformIORequest action, CancelDownload downloadCancel)
+    /// <param name="cancelOnError">If true, the first error cancels the requests still pending and
+    /// the callback is called at once with that error. Downloads are cancelled by path, so another
+    /// batch waiting for the same path may be affected.</param>
+    public static void Create(string[] requests, IOManager.IORequestComplete callback, IOManager.PerformIORequest action, CancelDownload downloadCancel, bool cancelOnError = false)
     {
-        var handler = new IORequestsHandler(requests, callback, action, downloadCancel);
+        var handler = new IORequestsHandler(requests, callback, action, downloadCancel, cancelOnError);
         // A batch that completed while it was being made, such as an empty one, is not kept.
         if (!handler.fired)
         {
@@ -88,25 +106,48 @@
     /// <summary>
     /// Callback for when a file is downloaded.
     /// </summary>
+    /// <param name="path">Path of the request that has reported.</param>
     /// <param name="error">Error from the file download, if any.</param>
-    private void FileRequestComplete(string error)
+    private void FileRequestComplete(string path, string error)
     {
-        if (!fired)
+        // The batch is already over, so a late report, such as one from a cancelled request, must
+        // not fire it again.
+        if (fired)
         {
-            if (!string.IsNullOrEmpty(error))
+            return;
+        }
+        pendingRequests.Remove(path);
+        bool failed = !string.IsNullOrEmpty(error);
+        if (failed)
+        {
+            RaiseSoftError(new IOException("Error: '" + error + "' @ IO Requests Handler: IO Requests Complete"));
+            mostRecentError = error;
+        }
+        doneRequests++;
+        bool abandon = cancelOnError && failed;
+        if (abandon || doneRequests == requests.Length)
+        {
+            // Set before cancelling, as a cancelled download may report back straight away.
+            fired = true;
+            if (abandon)
             {
-                RaiseSoftError(new IOException("Error: '" + error + "' @ IO Requests Handler: IO Requests Complete"));
-                mostRecentError = error;
+                CancelPendingRequests();
             }
-        }
-        // Counted even after firing. The completion check uses ==, so it cannot fire twice.
-        doneRequests++;
-        if (doneRequests == requests.Length)
-        {
-            fired = true;
             requestsComplete(mostRecentError);
             requestsHandlers.Remove(this);
         }
+    }
+
+    /// <summary>
+    /// Cancels every request that has been made but has not reported yet.
+    /// </summary>
+    private void CancelPendingRequests()
+    {
+        foreach (string path in pendingRequests)
+        {
+            cancelDownload(path);
+        }
+        pendingRequests.Clear();
     }
 
     private void RaiseSoftError(Exception e)
